The statement header is filled by scanning every tagged line of the file, with the last match winning. In a normal OFX layout this goes wrong in two ways. A transfer transaction's destination account (its BANKID, ACCTID and ACCTTYPE) replaces the statement's own account. The available balance, which follows the ledger balance, replaces the ledger balance and its date. The import then rejects files for the wrong account and reconciles against the wrong figure.

The header should take account details only from the statement level. It should report the ledger balance as the balance, and keep the available balance and the transaction list's start and end dates separately.

Today the header pass reads the file line by line. It hands every line that has a '<' to ParseHeaderValue2, which checks with Contains whether the line mentions CURDEF, BANKID, ACCTID, ACCTTYPE, DTASOF or BALAMT. For each hit it sets _keyword and pulls the text out with GetTagValue2. Nothing records where in the document a line sits, so the header takes each value from the last line in the file that carries that tag. The BALAMT branch even has a comment saying so.

That rule clashes with how an OFX bank statement is laid out. The order is BANKACCTFROM, then BANKTRANLIST with its STMTTRN blocks, then LEDGERBAL, then AVAILBAL, and sometimes a BALLIST. A transfer STMTTRN can contain a BANKACCTTO or CCACCTTO block with its own BANKID, ACCTID and ACCTTYPE. Take a multi-line file whose BANKACCTFROM has ACCTID 12345678 and which holds one transfer to ACCTID 99887766. Its LEDGERBAL has BALAMT 1500.00 and DTASOF 20240331, and its AVAILBAL has BALAMT 1450.00 and DTASOF 20240331120000. The present lines give AccountID "99887766", Amount 1450.00 and DateAsOf 31 March 2024 taken from the AVAILBAL line. The importer compares its configured account number with stmntHeader.AccountID, so it would refuse this file, and the balance it reconciles against is the available balance rather than the book balance. The same file written on one line gives different answers. GetTagValue2 finds the first occurrence of each keyword, so the single-line form happens to yield the right account and the ledger balance. The header's result should not depend on line breaks.

The root cause is that substring matching per line has no notion of nesting. A narrow fix, such as stopping at the first BALAMT or ignoring lines that mention BANKACCTTO, would not hold. In SGML-style files the ACCTID of a transfer sits on its own line with nothing on it that says "transfer", and first-wins would break files that legitimately repeat a tag. So I want the header pass to read the tags themselves and track which aggregates are open.

The plan keeps the existing line loop in GetStatementHeader, so the reader handling and the Peek/ReadLine pattern stay as they are. Each tagged line is then split into tags. From every '<' the tag name runs to the following '>', and its text runs from there to the next '<' or the end of the line. This gives the same text GetTagValue2 returns for a well-formed tag. "<ACCTID>12345678" gives "12345678", "<MEMO></MEMO>" gives "", and "<BALAMT>1500.00</BALAMT>" gives "1500.00". Nothing is trimmed, just as GetTagValue2 does not trim, so values that reach the caller keep their current form. A '<' with no '>' after it ends the scan of that line. Processing instructions such as the XML declaration become tag names that match nothing, so they are ignored.

Opening and closing tags for STMTTRN, BANKTRANLIST, AVAILBAL and BALLIST switch flags in a small per-call state object. Aggregates are always closed in OFX, even in the SGML form, so the flags reliably go back to false. Only the value tags may lack a closing tag, and those never affect the flags. The state object also records whether a ledger or an available balance has been seen. I create a fresh one inside GetStatementHeader, so a parser reused for several files carries nothing over.

ParseHeaderValue2 becomes the method that applies one tag with its text, given that state. Anything inside a STMTTRN is skipped, and that alone keeps a transfer's BANKACCTTO or CCACCTTO identifiers out of the header. CURDEF, BANKID, ACCTID and ACCTTYPE are otherwise taken as before, and a later statement-level occurrence still overrides an earlier one. BALAMT inside AVAILBAL goes to a new available amount, and BALAMT anywhere else goes to Amount as the ledger balance. DTASOF follows the same split between the ledger and available dates, except inside a BALLIST. There the date belongs to one of the bank's extra balances, whose figure is carried in VALUE, not BALAMT, so it must not replace the statement date. DTSTART and DTEND inside BANKTRANLIST fill a new start and end date for the statement period, which a reconciliation screen can show or check against. The method is private and only the header pass calls it, so changing its signature affects no one outside the class.

One regression I need to avoid concerns files that report only an available balance. Today such a file puts that figure into Amount, because it is the last BALAMT. Under a strict ledger rule Amount would drop to 0. After the loop, if no ledger balance was seen and an available one was, I copy the available amount and date into Amount and DateAsOf. Files that carry a BALAMT outside any balance block still fill Amount directly, as they do today.

Date handling stays identical. The header used to inline the rule that values longer than eight characters are cut to their first eight before ConvertToDate. That rule moves into a helper shared by DTASOF, DTSTART and DTEND. A malformed date still throws a FormatException, and a non-numeric BALAMT still throws from ConvertToMoney. The difference is that such values inside a transaction, and such dates inside a BALLIST, are no longer read by the header, so they can no longer stop it.

The header class gains four properties: the available amount, the available as-of date, the start date and the end date. They default to 0 and to 1 January 1900, like the existing fields. Adding properties leaves every existing use compiling. The one deliberate change in meaning is that Amount and DateAsOf now describe the ledger balance whenever a LEDGERBAL is present, and that is the point of the work.

I leave the detail pass alone. GetStatementDetail2, ParseLineValue and GetTagValue2 with its _keyword contract keep working exactly as now, and ParseHeaderValue stays as it was. Several comments do become false and need mending: the file summary that says every tag is found by substring match, the note on _keyword that says all Parse* methods set it, the summary on GetStatementHeader about later tags overriding earlier ones, the header class summary, and the remark in ParseHeaderValue that names ParseHeaderValue2 as the trimming variant.

There are some edge cases. The XML form of OFX often puts the whole document on one line, and the tag-by-tag walk handles it the same way as the multi-line form, because the flags change as each tag is met. The example above written on one line gives AccountID "12345678", Amount 1500.00, DateAsOf 31 March 2024, available amount 1450.00 and available as-of date 31 March 2024. The multi-line version gives the same. A file without BANKTRANLIST leaves the period dates at 1 January 1900.

Matching is now on whole tag names instead of substrings, but only in the header pass. A line such as a payee NAME whose text happens to contain "ACCTID" no longer sets the account. Case stays significant, as it was with Contains.

Tests should pin down several things. The transfer case must report the BANKACCTFROM account. A file with both balances must give the ledger figure in Amount and the available figure separately. A file with only AVAILBAL must still fill Amount and DateAsOf. A BALLIST DTASOF must leave DateAsOf untouched. DTSTART and DTEND must be read from BANKTRANLIST with the eight-character cut, so "20240301000000" gives 1 March 2024. Finally, the single-line and multi-line forms of the same statement must produce identical headers.

@@ -1,9 +1,10 @@
 /*
  * Reads a bank statement file in a tagged OFX/QBO-style text format and turns it into one
  * ELSALIOStatementHeader plus a list of ELSALIOStatementDetail transactions. ParseBankStatement
- * opens the file twice: GetStatementHeader scans every tagged line for account, balance and
- * currency tags, while GetStatementDetail2 groups the lines between <STMTTRN> and </STMTTRN> into
- * detail objects. Each tag is found by substring match, and its text is pulled out by
+ * opens the file twice: GetStatementHeader splits every tagged line into tags and tracks the
+ * enclosing aggregates, so account, balance, period and currency come from the statement level
+ * only, while GetStatementDetail2 groups the lines between <STMTTRN> and </STMTTRN> into detail
+ * objects. Detail tags are found by substring match, and their text is pulled out by
  * GetTagValue2. That method reads the shared _keyword field, so every caller sets _keyword just
  * before calling it. Dates and amounts go through ELSALIOUtility, whose parse calls throw on
  * values they cannot read.
@@ -14,8 +15,9 @@
 namespace BankRecStatementImport
 {
     /// <summary>
-    /// Statement-level data: bank and account identifiers, currency, balance amount and its as-of
-    /// date, filled by ParseHeaderValue2.
+    /// Statement-level data: bank and account identifiers, currency, the ledger balance and its
+    /// as-of date, the available balance and its as-of date, and the period covered by the
+    /// transaction list, filled by ParseHeaderValue2.
     /// </summary>
     public class ELSALIOStatementHeader
     {
@@ -28,6 +30,10 @@
         public decimal Amount { get; set; }
         public string CurrDef { get; set; }
         public System.DateTime DateAsOf { get; set; }
+        public decimal AvailableAmount { get; set; }
+        public System.DateTime DateAvailableAsOf { get; set; }
+        public System.DateTime StartDate { get; set; }
+        public System.DateTime EndDate { get; set; }
 
         public ELSALIOStatementHeader()
         {
@@ -43,6 +49,10 @@
             Amount = 0;
             CurrDef = "";
             DateAsOf = System.Convert.ToDateTime("1/1/1900");
+            AvailableAmount = 0;
+            DateAvailableAsOf = System.Convert.ToDateTime("1/1/1900");
+            StartDate = System.Convert.ToDateTime("1/1/1900");
+            EndDate = System.Convert.ToDateTime("1/1/1900");
         }
     }
 
@@ -137,10 +147,24 @@
         List<ELSALIOStatementDetail> listStatementDetail;
 
         /// <summary>
-        /// Tag name that GetTagValue2 looks for; the Parse* methods set it just before each call,
+        /// Tag name that GetTagValue2 looks for; ParseLineValue sets it just before each call,
         /// so the value always belongs to the tag being read.
         /// </summary>
         string _keyword = "";
+
+        /// <summary>
+        /// Which aggregates enclose the tag the header pass is reading, and which balance blocks
+        /// have supplied an amount so far. A new instance is used for each header pass.
+        /// </summary>
+        private class HeaderContext
+        {
+            public bool InTransaction = false;
+            public bool InTransactionList = false;
+            public bool InAvailableBalance = false;
+            public bool InBalanceList = false;
+            public bool LedgerBalanceFound = false;
+            public bool AvailableBalanceFound = false;
+        }
 
         /// <summary>
         /// The file is read twice with separate readers: one pass collects the header tags and one
@@ -324,13 +348,15 @@
         }
 
         /// <summary>
-        /// Every tagged line in the file is checked, so later header tags override earlier ones
-        /// with the same name.
+        /// Every tagged line in the file is split into tags, so later statement-level tags
+        /// override earlier ones with the same name, while tags inside a transaction never reach
+        /// the header and the two balance blocks fill separate fields.
         /// </summary>
         public ELSALIOStatementHeader GetStatementHeader(StreamReader stream)
         {
             string stringline = null;
             ELSALIOStatementHeader statementHeader = new ELSALIOStatementHeader();
+            HeaderContext context = new HeaderContext();
 
             while (stream.Peek() >= 0)
             {
@@ -339,9 +365,17 @@
                 
                 if (stringline.Contains("<"))
                 {
-                    ParseHeaderValue2(stringline, statementHeader);
-                }
-
+                    ParseHeaderLine(stringline, statementHeader, context);
+                }
+
+            }
+
+            // A file that reports only an available balance still fills Amount and DateAsOf, as it
+            // did when the last balance in the file was used.
+            if (!context.LedgerBalanceFound && context.AvailableBalanceFound)
+            {
+                statementHeader.Amount = statementHeader.AvailableAmount;
+                statementHeader.DateAsOf = statementHeader.DateAvailableAsOf;
             }
             return statementHeader;
         }
@@ -409,8 +443,8 @@
         /// <summary>
         /// Takes everything after the first '&gt;' on the line, so
         /// "&lt;BANKID&gt;123&lt;/BANKID&gt;" gives "123&lt;/BANKID&gt;" and a line with several
-        /// tags gives the text after the first one; ParseHeaderValue2 is the variant that trims at
-        /// the next tag.
+        /// tags gives the text after the first one; the header pass instead splits the line into
+        /// tags and reads each tag's text up to the next one.
         /// </summary>
         private void ParseHeaderValue(string stringLine, ELSALIOStatementHeader statementHeader)
         {
@@ -458,58 +492,151 @@
 
         }
 
-        private void ParseHeaderValue2(string stringLine, ELSALIOStatementHeader statementHeader)
-        {
-            if (stringLine.Contains("CURDEF"))
-            {
-                _keyword = "CURDEF";
-                statementHeader.CurrDef = GetTagValue2(stringLine);
-            }
-
-            if (stringLine.Contains("BANKID"))
-            {
-                _keyword = "BANKID";
-                statementHeader.BankID = GetTagValue2(stringLine);
-            }
-
-            if (stringLine.Contains("ACCTID"))
-            {
-                _keyword = "ACCTID";
-                statementHeader.AccountID = GetTagValue2(stringLine);
-            }
-
-            if (stringLine.Contains("ACCTTYPE"))
-            {
-                _keyword = "ACCTTYPE";
-                statementHeader.AccountType = GetTagValue2(stringLine);
-            }
-
-
-
-
-            if (stringLine.Contains("DTASOF"))
-            {
-                _keyword = "DTASOF";
-                string dt = GetTagValue2(stringLine);
-                if (dt.Length > 8)
-                {
-                    statementHeader.DateAsOf = util.ConvertToDate(dt.Remove(8));
+        /// <summary>
+        /// Walks the tags on one line in order. A tag's text runs from its '&gt;' to the next '&lt;'
+        /// or the end of the line, so "&lt;ACCTID&gt;123&lt;/ACCTID&gt;" gives "123" and an
+        /// unclosed SGML value tag gives the rest of the line. Aggregate tags open and close the
+        /// context flags before the next tag is read, so single-line files are handled the same
+        /// way as files with one tag per line.
+        /// </summary>
+        private void ParseHeaderLine(string stringLine, ELSALIOStatementHeader statementHeader, HeaderContext context)
+        {
+            int start = stringLine.IndexOf("<");
+
+            while (start >= 0)
+            {
+                int close = stringLine.IndexOf(">", start);
+                if (close < 0)
+                {
+                    // A '<' with no '>' after it is not a tag, so the rest of the line is ignored.
+                    break;
+                }
+
+                string tagName = stringLine.Substring(start + 1, close - start - 1);
+                int next = stringLine.IndexOf("<", close);
+                string tagValue = (next < 0) ? stringLine.Substring(close + 1) : stringLine.Substring(close + 1, next - close - 1);
+
+                if (tagName.StartsWith("/"))
+                {
+                    SetHeaderContext(tagName.Substring(1), false, context);
                 }
                 else
                 {
-                    statementHeader.DateAsOf = util.ConvertToDate(dt);
-                }
-            }
-
-
-            // Every line containing BALAMT is read, so when several balances appear, the amount
-            // from the last one in the file is kept.
-            if (stringLine.Contains("BALAMT"))
-            {
-                _keyword = "BALAMT";
-                statementHeader.Amount = util.ConvertToMoney(GetTagValue2(stringLine));
-            }
-
+                    SetHeaderContext(tagName, true, context);
+                    ParseHeaderValue2(tagName, tagValue, statementHeader, context);
+                }
+
+                start = next;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the aggregates that decide where a header tag belongs; other tag names
+        /// leave the context unchanged.
+        /// </summary>
+        private void SetHeaderContext(string tagName, bool isOpen, HeaderContext context)
+        {
+            switch (tagName)
+            {
+                case "STMTTRN":
+                    context.InTransaction = isOpen;
+                    break;
+                case "BANKTRANLIST":
+                    context.InTransactionList = isOpen;
+                    break;
+                case "AVAILBAL":
+                    context.InAvailableBalance = isOpen;
+                    break;
+                case "BALLIST":
+                    context.InBalanceList = isOpen;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a header field from one tag. Tags inside a transaction are skipped, so the
+        /// BANKACCTTO or CCACCTTO identifiers of a transfer never replace the statement account.
+        /// BALAMT and DTASOF inside AVAILBAL fill the available balance; elsewhere they fill the
+        /// ledger balance in Amount and DateAsOf.
+        /// </summary>
+        private void ParseHeaderValue2(string tagName, string tagValue, ELSALIOStatementHeader statementHeader, HeaderContext context)
+        {
+            if (context.InTransaction)
+            {
+                return;
+            }
+
+            if (tagName == "CURDEF")
+            {
+                statementHeader.CurrDef = tagValue;
+            }
+
+            if (tagName == "BANKID")
+            {
+                statementHeader.BankID = tagValue;
+            }
+
+            if (tagName == "ACCTID")
+            {
+                statementHeader.AccountID = tagValue;
+            }
+
+            if (tagName == "ACCTTYPE")
+            {
+                statementHeader.AccountType = tagValue;
+            }
+
+            if (tagName == "DTSTART" && context.InTransactionList)
+            {
+                statementHeader.StartDate = ConvertOfxDate(tagValue);
+            }
+
+            if (tagName == "DTEND" && context.InTransactionList)
+            {
+                statementHeader.EndDate = ConvertOfxDate(tagValue);
+            }
+
+            // A DTASOF inside BALLIST belongs to one of the bank's extra balances, not to the
+            // statement balance.
+            if (tagName == "DTASOF" && !context.InBalanceList)
+            {
+                if (context.InAvailableBalance)
+                {
+                    statementHeader.DateAvailableAsOf = ConvertOfxDate(tagValue);
+                }
+                else
+                {
+                    statementHeader.DateAsOf = ConvertOfxDate(tagValue);
+                }
+            }
+
+            if (tagName == "BALAMT")
+            {
+                if (context.InAvailableBalance)
+                {
+                    statementHeader.AvailableAmount = util.ConvertToMoney(tagValue);
+                    context.AvailableBalanceFound = true;
+                }
+                else
+                {
+                    statementHeader.Amount = util.ConvertToMoney(tagValue);
+                    context.LedgerBalanceFound = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Only the first eight characters, yyyyMMdd, of an OFX date are kept, so
+        /// "20240315120000" is read as 15 March 2024.
+        /// </summary>
+        private System.DateTime ConvertOfxDate(string dt)
+        {
+            if (dt.Length > 8)
+            {
+                return util.ConvertToDate(dt.Remove(8));
+            }
+            return util.ConvertToDate(dt);
         }
 
 
